The full-size view of a record picture does not show the picture at its real size. A large photo is shrunk to fit the window and its details can't be read, while a small one is blown up and blurred. It also only copes with files that are not valid images: a file that is locked or can't be accessed ends in an unhandled exception.

The view should show the picture pixel for pixel, with scrolling when it is larger than the window, which stays within 900 by 700. Any unreadable file should give the existing warning and then the thumbnail.

ShowFullSize picks the pending file or the record's file, reads it into a bitmap, falls back to a copy of the thumbnail when there is nothing to read, and opens a form around the result. Two things go wrong on that path, and both defeat the purpose of the command: the form doesn't display the picture at its size, and some files never get as far as the form.

The size problem comes from the PictureBox on the form. It is docked to fill and uses PictureBoxSizeMode.Zoom, so the picture always takes the scale of the client area, whatever its own dimensions are. The form's Size is the image plus 40 by 60, capped at 900 by 700, and that is the outer size including the frame. The client area therefore practically never equals the image.

Take a 3000 by 2000 photo and assume a window frame of 16 by 39 pixels in total. The form gets 900 by 700, the client area is 884 by 661, and Zoom draws the photo at about 884 by 589, less than a third of its real width. Someone who opens it to read a serial number or a signature gains little, and even enlarging the window only brings them nearer to the real size.

Small pictures fail the other way. A 200 by 150 image gives a 240 by 210 form with a client area of 224 by 171, and Zoom enlarges the picture to 224 by 168. That is a scale of 1.12, just enough to blur it for no benefit. The thumbnail fallback suffers in the same way, and it is the picture that can least afford it.

The second problem is the catch around ReadImage, which takes ArgumentException only. That covers a file whose bytes are not an image, but ReadImage starts with File.ReadAllBytes, which throws IOException when another program holds the file and UnauthorizedAccessException when access is denied. File.Exists doesn't protect against the first case, since a locked file does exist. Either exception leaves the method, although the fallback to the thumbnail and the message announcing it sit right there.

SetFromFile already lists the right set: IOException, ArgumentException, OutOfMemoryException and UnauthorizedAccessException. I could copy that condition into ShowFullSize, but two copies of one list can come to disagree, as the two methods' lists do now. I prefer a small predicate, IsReadError, placed next to ReadImage and used by both filters. SetFromFile keeps exactly the types it catches today, and a programming error of another type still surfaces instead of being reported as a bad picture.

For the display, changing the size mode alone isn't enough. Normal mode in a docked box would cut a large photo at the window edge with no way to reach the rest. The box has to have the size of the image and sit in a container that scrolls. A Form has AutoScroll, so no extra panel is needed. The behaviour on resize calls for an override, and a small form class, ThumbFullSizeForm, holds that more cleanly than handlers attached inside ShowFullSize. I set the box's Size from the image explicitly, so the geometry is known before the window is ever laid out.

The window size needs some care. I measure the frame with SizeFromClientSize on an empty size and add it to the picture, so a picture that fits gets a client area of exactly its own size. The 200 by 150 image then opens at 216 by 189 and is drawn at 200 by 150. When only one dimension overflows, the scroll bar eats into the other one and would bring up a second, pointless bar, so I add its thickness there. A 1200 by 300 banner, with bars 17 pixels thick, gives 900 by 356 and a horizontal bar only. The 3000 by 2000 photo still opens at 900 by 700, but at full scale and with both bars. The limit keeps its present value and simply gets a name, FullViewMax.

Centring matters when the window is larger than the picture, either because the user enlarges it or because Windows refuses to make a captioned window as narrow as a tiny image. In a scrolling container the children's coordinates are shifted by AutoScrollPosition, which is zero or negative, so CenterView adds it to the computed margin. Without it, resizing a scrolled window would make the picture jump. I centre before calling base.OnResize, so that the scroll range is worked out from the new position rather than from a margin that no longer applies.

Ownership stays as simple as it is now. The image belongs to ShowFullSize, and the form only borrows it. With using on both, the form goes first and the bitmap after it, even if ShowDialog throws, whereas today the image is disposed while the PictureBox still refers to it and an exception would skip both calls. The title, the black background, the centring on the parent and the absence from the taskbar carry over unchanged.

Other code is barely concerned. GedTabsCtrl calls ReadImage and Fit directly, and neither of them changes its signature or result. Thumbs supplies its own file through FullSizeFile, so it gets the corrected view without any work. What people will notice is that a large photo now opens on its top left corner instead of as a reduced whole, which is what a full-size view should do.

A test should pin the geometry first: for a picture that fits, the form's client area equals the image size and no scroll bar shows; for 3000 by 2000, the form measures 900 by 700 and the box inside is still 3000 by 2000. Enlarging the window past the picture should leave equal margins, to within a pixel. For the reading side, opening the view on a file held with FileShare.None should give the warning and then the thumbnail, as a text file renamed to .jpg does today. IsReadError can be checked directly with the four types and one outsider such as InvalidOperationException.

@@ -22,6 +22,8 @@
         private string _ImgText = "";
         private bool _ShowContextMenuStrip = true;
         private int _ButtonSpace = 5;
+        /// <summary>Largest window opened for a full-size picture, frame included.</summary>
+        private static readonly Size FullViewMax = new Size(900, 700);
 
         public string DefaultImagesDir { get; set; } = "";
         public Size BDImageSize { get; set; } = new Size(115, 115);
@@ -109,6 +111,12 @@
                 return new Bitmap(i);
         }
 
+        /// <summary>True for the errors ReadImage gives on a file that is locked, denied, damaged or no image.</summary>
+        internal static bool IsReadError(Exception ex)
+        {
+            return ex is IOException || ex is ArgumentException || ex is OutOfMemoryException || ex is UnauthorizedAccessException;
+        }
+
         /// <summary>The image scaled down to fit max, proportions kept.</summary>
         internal static Bitmap Fit(Image src, Size max)
         {
@@ -142,7 +150,7 @@
         {
             Bitmap full;
             try { full = ReadImage(file); }
-            catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is OutOfMemoryException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsReadError(ex))
             {
                 MessageBox.Show("Impossible de lire l'image \"" + file + "\".", "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -161,23 +169,70 @@
             OnImageChanged();
         }
 
-        /// <summary>Shows the full-size picture (the pending file, else the record's file, else the thumbnail).</summary>
+        /// <summary>Shows the picture at its real size (the pending file, else the record's file, else the thumbnail).</summary>
         private void ShowFullSize()
         {
             if (_Image == null) return;
             string file = Tag.ToString().Length > 1 ? Tag.ToString() : FullSizeFile();
             Image img = null;
             try { if (file != "" && File.Exists(file)) img = ReadImage(file); }
-            catch (ArgumentException)
+            catch (Exception ex) when (IsReadError(ex))
             {
                 MessageBox.Show("Impossible de lire l'image \"" + file + "\" : la vignette est affichée.", "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             if (img == null) img = new Bitmap(_Image);
-            Form f = new Form { Text = _ImgText, Size = new Size(Math.Min(900, img.Width + 40), Math.Min(700, img.Height + 60)), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false };
-            f.Controls.Add(new PictureBox { Dock = DockStyle.Fill, Image = img, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black });
-            f.ShowDialog(this);
-            img.Dispose();
-            f.Dispose();
+            using (img)
+            using (ThumbFullSizeForm f = new ThumbFullSizeForm(img, _ImgText, FullViewMax))
+                f.ShowDialog(this);
+        }
+    }
+
+    /// <summary>
+    /// Window showing a picture at its real size, one image pixel for one screen pixel: centred when
+    /// the window is larger than the picture, with scroll bars when it is smaller.
+    /// </summary>
+    internal class ThumbFullSizeForm : Form
+    {
+        private readonly PictureBox View = new PictureBox();
+
+        /// <summary>The image stays the caller's, who disposes it after the window.</summary>
+        public ThumbFullSizeForm(Image img, string title, Size max)
+        {
+            Text = title;
+            BackColor = Color.Black;
+            AutoScroll = true;
+            StartPosition = FormStartPosition.CenterParent;
+            ShowInTaskbar = false;
+            View.Image = img;
+            View.Size = img.Size;
+            Controls.Add(View);
+            Size = WindowSize(img.Size, max);
+            CenterView();
+        }
+
+        /// <summary>Window size, frame included, that just holds the picture without going over max.</summary>
+        private Size WindowSize(Size picture, Size max)
+        {
+            Size frame = SizeFromClientSize(Size.Empty);
+            int w = picture.Width + frame.Width, h = picture.Height + frame.Height;
+            bool wide = w > max.Width, high = h > max.Height;
+            // A scroll bar takes its room from the other dimension
+            if (wide) h += SystemInformation.HorizontalScrollBarHeight;
+            if (high) w += SystemInformation.VerticalScrollBarWidth;
+            return new Size(Math.Min(max.Width, w), Math.Min(max.Height, h));
+        }
+
+        private void CenterView()
+        {
+            // Child positions are relative to the scrolled origin (zero or negative)
+            Point scroll = AutoScrollPosition;
+            View.Location = new Point(scroll.X + Math.Max(0, (ClientSize.Width - View.Width) / 2), scroll.Y + Math.Max(0, (ClientSize.Height - View.Height) / 2));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            CenterView();
+            base.OnResize(e);
         }
     }
 
